A unit keeps only one slow or root of each effect type. When a stronger but shorter slow meets a weaker, longer one, the weaker one is lost, and the unit runs at full speed as soon as the strong one ends. Every effect should run for its own time: the strongest still running one counts, the next takes over when it ends, and the unit hears that a status is over only when none of that type remains. Hitting again with an equal effect should renew its time. Applying an effect must never alter the caller's effect object.

The buff list is meant to answer one question at any moment: which effects are acting on this unit, and for how long. AddBuff does not let it do that. When Contains says the incoming buff is already there, it looks up the held buff of the same EffectType and compares the two with the greater-than operator. If the new one wins, the old one is thrown out; if not, the new one is ignored. Either way one of two effects vanishes, together with whatever time it had left.

That matters because strength and duration are separate things. A slow that leaves a unit 30 percent of its speed for 2 seconds and a slow that leaves 50 percent for 5 seconds are both worth having. For the first 2 seconds the strong one should rule, and for the remaining 3 the weak one should. The present code has no place to keep the loser, so the outcome depends on which one is dropped, and the tail of the longer effect never happens.

Take a unit with base speed 2 and a speed floor below 0.3. It holds the slow of 50 with 5 seconds left and is hit by the slow of 30 for 2 seconds. I assume here that equality on BuffEffect matches by effect type, which the lookup right after Contains strongly suggests, and that the operator ranks the lower slow value as stronger. Today the 50 is removed, the speed is 0.6 for 2 seconds, and then it goes back to 2 although the first slow had 3 seconds to run. With both held, the speed is 0.6 for 2 seconds, 1 for the next 3, and only then 2.

The reverse order fails as well. With the slow of 30 held and the slow of 50 arriving, the comparison is false and the newcomer is discarded, so the unit is again at full speed after 2 seconds. The same branch also handles a repeat of an equal slow: if the operator ranks by strength, an equal buff is not greater, so a second hit does nothing for the remaining time. A player who keeps hitting a target would probably expect the slow to be kept up.

There is a second fault in the same branch. A buff added for the first time is cloned, but a buff that replaces another is stored as the very object the caller passed. UpdateBuff then subtracts from Duration on that object. Unit_Charactor passes info.ExtraEffect, which probably belongs to skill data that outlives the hit, so after one replacement the skill's own effect can be counted down to nothing. Every stored buff has to be a copy.

The calculation side already suits the better model. In the loop over buffs, the slow branch takes the minimum of the running multiplier and each slow's value, then applies UnitMinSpeed as the floor. Several slows in the list therefore yield the strongest, not a product. The arithmetic can stay as it is; I only want its comment to say that several slows may really be present and what happens when the strongest one ends.

The simplest approach would be to append every incoming buff. I don't want that, because a tower hitting the same target repeatedly would pile up copies that can never matter. The other tempting shortcut is to merge, taking the greater strength and the longer duration into one buff. That invents an effect nobody applied: 30 percent for 5 seconds in the example above. Keeping separate entries and dropping only the useless ones is more honest.

A buff is useless when another of the same EffectType and the same LastType is at least as strong and has at least as much Duration. I put that rule in a small helper, Covers, and use it in both directions. If any held buff covers the incoming one, nothing is stored. Otherwise all held buffs that the incoming one covers are removed, and a clone of the new one is added. An equal slow with 1 second left is covered by a fresh one of 3 seconds, so a repeated hit renews the time without growing the list.

LastType has to be part of the rule. UpdateBuff only touches buffs whose LastType equals its argument, so durations of different lasting types run on different clocks and comparing them means nothing. Two slows with different lasting types are therefore both kept. Within one lasting type, every buff loses the same deltaValue per call, so a buff that is covered when it is compared stays covered until it ends. Dropping it early cannot change a later result.

Covers uses the existing operator for strength, written as a negated comparison so that ties count as strong enough. I prefer that to a second ranking by EffectValue, since the operator already decides replacement and may rank other effect types in its own way. It is still worth checking in BuffEffect that a lower slow value ranks as stronger, because the speed calculation reads it that way; if the two disagree, a useful slow could be dropped, much as could happen with the present comparison.

Holding several buffs of one type breaks an assumption in UpdateBuff. It collects expired buffs and calls buffs.Remove on each, which goes by equality. If equality is by type, as it probably is, removing an expired slow could take out the first slow in the list, possibly the one still running. I remove by index instead, walking forward and leaving the index where it is after a removal because the next buff slides into that slot. Walking forward also keeps the expired types in the order they have today, so the notifications come in the same order.

The notification itself needs a condition. Today each expired type is refreshed and then reported through StatusChange with false. If a weaker slow is still running, that report would be wrong: the unit would probably drop its slow visuals while still moving slowly. The refresh must still happen, since that is what hands over to the weaker slow, but the report should wait until no buff of that type remains. HasBuff answers that question, and it ignores LastType on purpose, since a slow is a slow whichever clock it runs on.

The edge cases stay calm. Two slows ending in the same update are refreshed and reported once, because the type is recorded only once and the refresh happens after the walk. When nothing expires, no type list is created. In AddBuff the refresh after the storing step still runs even when the incoming buff was redundant, as it does now when the old one is kept. A null buff still returns before any of this.

Tests should pin the handover first: slows of 30 for 2 seconds and 50 for 5 seconds, in both orders, checked for speed after each update and for a single ending report after the last one expires. Next come an equal slow renewing its time, a weaker and shorter one changing nothing, and two slows with different lasting types each counting down separately. Finally, the Duration on the object given to AddBuff must be the same after several updates as before, in particular when that buff displaced another.

@@ -159,6 +159,8 @@
 	private ushort baseAttackRange;
 
 	// 增益效果与技能启用状态集合
+	// 同类型的效果可以同时存在多个,各自计时,取值时只使用作用最强的一个.
+	// 被其他效果完全覆盖的效果不会保留.
 	List<BuffEffect> buffs = new List<BuffEffect>();
 
 	/// <summary>
@@ -190,27 +192,50 @@
 
 	/// <summary>
 	/// 添加一个增益效果.
+	/// 同类型的效果各自计时,较强的效果结束后由仍在持续的较弱效果接替.
+	/// 保存的是副本,传入的对象不会被修改.
 	/// </summary>
 	/// <param name="buff">Buff.</param>
 	public void AddBuff(BuffEffect buff) {
 		if (buff == null) {
 			return;
 		}
-		if (buffs.Contains (buff)) {
-			BuffEffect oldBuff = buffs.Find(eff => eff.EffectType == buff.EffectType);
-			if (buff > oldBuff) {
-				buffs.Remove (oldBuff);
-				buffs.Add (buff);
-			}
-		} else {
+		// A held buff that is as strong and lasts as long makes the new one redundant.
+		if (!buffs.Exists (eff => Covers (eff, buff))) {
+			buffs.RemoveAll (eff => Covers (buff, eff));
+			// Always store a copy: UpdateBuff counts Duration down on the stored object.
 			buffs.Add (buff.Clone());
 		}
-		// Runs even when the new buff did not replace the old one.
+		// Runs even when the new buff was redundant and not stored.
 		ReflashValue (buff.EffectType);
 		// 播放特效
 		if (ConnectUnit != null) {
 			ConnectUnit.StatusChange (true, buff.EffectType);
 		}
+	}
+
+	/// <summary>
+	/// 判断一个增益效果是否完全覆盖另一个效果.
+	/// 类型与持续类型相同,作用不弱于对方,且剩余时间不短于对方.
+	/// </summary>
+	/// <param name="buff">用于覆盖的效果.</param>
+	/// <param name="other">可能被覆盖的效果.</param>
+	private static bool Covers(BuffEffect buff, BuffEffect other) {
+		// Different lasting types count down separately, so their durations cannot be compared.
+		if (buff.EffectType != other.EffectType || buff.LastType != other.LastType) {
+			return false;
+		}
+		// Buffs of one lasting type lose the same amount per update, so a covered buff stays
+		// covered until it expires and can be dropped at once.
+		return !(other > buff) && buff.Duration >= other.Duration;
+	}
+
+	/// <summary>
+	/// 是否还有指定类型的增益效果,不区分持续类型.
+	/// </summary>
+	/// <param name="effectType">效果类型id.</param>
+	private bool HasBuff(SkillEffectType effectType) {
+		return buffs.Exists (eff => eff.EffectType == effectType);
 	}
 
 	/// <summary>
@@ -237,9 +262,9 @@
 			float mulValue = 1f;
 			foreach (BuffEffect tmp in buffs) {
 				if (tmp.EffectType == SkillEffectType.Slow) {
-					// Slows do not stack; the strongest wins, floored at UnitMinSpeed. E.g. base 2
-					// with slows of 50 and 30 gives min 0.3, so MoveSpeed is 0.6 when the floor is
-					// below 0.3.
+					// Several slows may be held but they do not stack; the strongest wins, floored
+					// at UnitMinSpeed. E.g. base 2 with slows of 50 and 30 gives min 0.3, so
+					// MoveSpeed is 0.6 when the floor is below 0.3, and 1 once the 30 has expired.
 					mulValue = Mathf.Max(BattleSetting.UnitMinSpeed, Mathf.Min(mulValue, tmp.EffectValue * 0.01f));
 				} else if(tmp.EffectType == SkillEffectType.Root) {
 					// Root overrides every slow and the floor, so no further buffs need checking.
@@ -277,34 +302,37 @@
 	/// <param name="type">要更新的持续类型.</param>
 	/// <param name="deltaValue">变化值.</param>
 	public void UpdateBuff(LastingType type, float deltaValue) {
-		// Expired buffs are collected first because removing from the list inside its foreach
-		// would throw. The list is created only when something expires.
-		List<BuffEffect> removeBuff = null;
-		foreach (BuffEffect tmp in buffs) {
+		// Expired buffs are removed by index: several buffs of one type may be held, and removing
+		// by equality could take one that is still running. The type list is created only when
+		// something expires.
+		List<SkillEffectType> reflashType = null;
+		int index = 0;
+		while (index < buffs.Count) {
+			BuffEffect tmp = buffs[index];
 			if (tmp.LastType == type) {
 				tmp.Duration -= deltaValue;
 				if (!tmp.IsAvailable) {
-					if (removeBuff == null) {
-						removeBuff = new List<BuffEffect>();
+					buffs.RemoveAt (index);
+					if (reflashType == null) {
+						reflashType = new List<SkillEffectType>();
 					}
-					removeBuff.Add (tmp);
+					if (!reflashType.Contains(tmp.EffectType)) {
+						reflashType.Add (tmp.EffectType);
+					}
+					// The next buff has moved into this slot, so the index stays.
+					continue;
 				}
 			}
-		}
-
-		if (removeBuff != null) {
-			// Each type is refreshed and reported once, after all expired buffs are gone, so
-			// removed buffs no longer count.
-			List<SkillEffectType> reflashType = new List<SkillEffectType>();
-			foreach (BuffEffect tmp in removeBuff) {
-				if (!reflashType.Contains(tmp.EffectType)) {
-					reflashType.Add (tmp.EffectType);
-				}
-				buffs.Remove (tmp);
-			}
+			index++;
+		}
+
+		if (reflashType != null) {
+			// Each type is refreshed once, after all expired buffs are gone, so a weaker buff
+			// that is still running takes over here.
 			foreach (SkillEffectType reflashID in reflashType) {
 				ReflashValue(reflashID);
-				if (ConnectUnit != null) {
+				// The status is over only when no buff of this type is left.
+				if (ConnectUnit != null && !HasBuff (reflashID)) {
 					ConnectUnit.StatusChange(false, reflashID);
 				}
 			}
